Each empty slot takes its faded icon from exactly one vanilla item. If the loaded item database lacks that item, or the item has no usable icon, the slot gets no picture at all, even though plenty of similar items could stand in.

Empty slots should fall back to another fitting vanilla item when the preferred one gives no icon, so that players can still tell the slots apart. Where the preferred item works, the icon must stay as it is today. Quick slots and kinds without an assigned item should stay without an icon.

Get does its lookup once per slot kind: PrefabName gives a single name, and the code then follows that name to a prefab, an ItemDrop, the shared icons and finally icons[0]. Every step lets a null pass through, so any break in that chain ends as a null sprite. That null goes into the Cache under the kind and stays there until the database instance is replaced.

The weakness is that every mapped kind hangs on one string. Trinket depends entirely on TrinketBronzeHealth, Belt on BeltStrength, and so on. An older game build, or a mod that strips or replaces an item, is enough to blank a slot. The callers hand the result of Get straight to an icon's sprite and use Tint for its colour, so a null probably shows as a flat tinted square or nothing, and either way the hint about what belongs there is gone.

Take a database without TrinketBronzeHealth. Today Get(SlotKind.Trinket) asks for that name, receives no prefab, carries null through drop and icons, and stores null. With an ordered list of TrinketBronzeHealth, TrinketBronzeStamina and TrinketIronHealth, the first name fails in the same way, the second is tried, and if it has an icon, that icon is stored and returned. In a database where TrinketBronzeHealth is intact, both versions return its first icon and the later names are never asked for.

So I want the mapping to return names in order of preference, and a small search that stops at the first one that yields a sprite. Today's name stays at the head of each list, which is what keeps the picture unchanged wherever it already works. PrefabName is private, so turning it into PrefabNames with an array result reaches no caller, and the signature of Get does not move.

The other route would be to scan the whole database for any item of a matching type. I prefer not to. Rings, earrings and amulets are represented by Ruby, AmberPearl and SilverNecklace, which are probably plain valuables with no equipment type to match. A scan would also pick whatever happens to come first, possibly some other mod's item, so the icon could vary between installs. A short list by name is predictable and keeps the vanilla look the class comment promises.

The alternates need some taste. Armour kinds get other early sets, capes get other capes, and arrows get other arrows. Belt gets Wishbone and Demister, which are worn accessories rather than belts but still read as that sort of slot. For the jewellery kinds I choose different stand-ins for each, Crystal, Amber and WolfFang, so that two kinds do not collapse into one picture if several first choices are missing. I am taking these names from my knowledge of the game and they should be checked against a real database; a wrong one is simply skipped, so it costs a fallback and breaks nothing.

The search has to treat every kind of miss alike: no prefab, no ItemDrop, no icon array, an empty array. There is one more case, an array whose first entry is itself null. The present expression checks only the length, so it returns that null entry. In the new search this counts as a miss as well, because stopping on it would leave the slot blank while a usable alternative is next in line.

Quick and any unlisted kind map to null today and so get no sprite. I keep that result but express it as an empty array, so the loop runs zero times and falls out to null without a special check. Ammo and Quiver keep sharing a single arm, now with ArrowWood followed by ArrowFlint and ArrowBronze, so the two still show the same arrow in every database.

Caching keeps its shape. The result of the search is stored whatever it is, so a kind with nothing to offer walks its names once per database and not on each call. The consequence is that a fallback sticks as well: if a preferred item is registered into the same database after the first lookup, the fallback remains until the instance changes. The present code has the same property with null in place of the fallback, so this is no worse, and I leave the policy alone. The arrays are built only on a cache miss, which makes their allocation irrelevant.

Several comments go stale with this. The header speaks of a fixed prefab and of Get following the chain itself, the Cache summary speaks of a kind with no prefab, and the remark in the mapping speaks of null. Each needs to describe the list and the search instead.

A test should pin down four things against a small database. With the first choice present, its icon wins even when the alternates are there too. With the first choice absent, or present with an empty icon array or a null first entry, the next name's icon comes back. With none of the names available the result is null, and Quick gives null even in a full database. It is also worth asserting that Ammo and Quiver return the same sprite when only ArrowFlint exists.

@@ -1,15 +1,17 @@
 /*
- * Finds an icon for each slot kind by taking the first icon of a fixed vanilla item prefab from
- * the current ObjectDB, and maps each kind to a localisation key. Get keeps its results in a cache
- * tied to one ObjectDB instance: PrefabName picks the prefab, Get follows prefab, ItemDrop and
- * shared icons, and stores whatever it finds, null included.
+ * Finds an icon for each slot kind from a short list of vanilla item prefabs in the current
+ * ObjectDB, and maps each kind to a localisation key. Get keeps its results in a cache tied to one
+ * ObjectDB instance: PrefabNames lists the prefabs in order of preference, FindIcon follows prefab,
+ * ItemDrop and shared icons until one of them has an icon, and Get stores whatever comes back, null
+ * included.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace JALVATOR.EquipmentSlots
 {
-    // The icon shown in a slot while it is empty, taken from a vanilla item and drawn faded.
+    // The icon shown in a slot while it is empty, taken from a vanilla item and drawn faded. When
+    // the preferred item is missing, a similar one stands in for it.
     //
     // They are in-memory only: nothing is ever placed into a player's inventory.
     internal static class Placeholders
@@ -17,8 +19,8 @@
         internal static readonly Color Tint = new Color(0.55f, 0.55f, 0.55f, 0.3f);
 
         /// <summary>
-        /// Null results are stored too, so a kind with no prefab or icon is looked up only once per
-        /// ObjectDB, not on every call.
+        /// Null results are stored too, so a kind whose prefabs all lack an icon is looked up only
+        /// once per ObjectDB, not on every call.
         /// </summary>
         private static readonly Dictionary<SlotKind, Sprite> Cache = new Dictionary<SlotKind, Sprite>();
 
@@ -45,35 +47,51 @@
             }
             if (!Cache.TryGetValue(kind, out Sprite sprite))
             {
-                var name = PrefabName(kind);
-                // Each step lets a null pass through. An unmapped kind, a missing prefab, no
-                // ItemDrop or an empty icon array all end as a null sprite.
-                var prefab = name != null ? db.GetItemPrefab(name) : null;
-                var drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
-                var icons = drop != null ? drop.m_itemData.m_shared.m_icons : null;
-                sprite = icons != null && icons.Length > 0 ? icons[0] : null;
+                sprite = FindIcon(db, kind);
                 Cache[kind] = sprite;
             }
             return sprite;
         }
 
-        private static string PrefabName(SlotKind kind)
+        /// <summary>
+        /// The first icon of the first prefab in the kind's list that has one, or null when none of
+        /// them does.
+        /// </summary>
+        private static Sprite FindIcon(ObjectDB db, SlotKind kind)
         {
-            // Ammo and Quiver share the arrow icon. Quick and any unlisted kind map to null, so
-            // Get returns no sprite for them.
+            foreach (var name in PrefabNames(kind))
+            {
+                // A missing prefab, no ItemDrop, an empty icon array or a null first icon all
+                // move on to the next name.
+                var prefab = db.GetItemPrefab(name);
+                var drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+                var icons = drop != null ? drop.m_itemData.m_shared.m_icons : null;
+                if (icons != null && icons.Length > 0 && icons[0] != null)
+                {
+                    return icons[0];
+                }
+            }
+            return null;
+        }
+
+        private static string[] PrefabNames(SlotKind kind)
+        {
+            // The preferred item comes first, the rest only stand in for it. Ammo and Quiver share
+            // the arrows. Quick and any unlisted kind have no names, so Get returns no sprite for
+            // them.
             return kind switch
             {
-                SlotKind.Helmet => "HelmetLeather",
-                SlotKind.Chest => "ArmorLeatherChest",
-                SlotKind.Legs => "ArmorLeatherLegs",
-                SlotKind.Cape => "CapeDeerHide",
-                SlotKind.Belt => "BeltStrength",
-                SlotKind.Trinket => "TrinketBronzeHealth",
-                SlotKind.Ring => "Ruby",
-                SlotKind.Earring => "AmberPearl",
-                SlotKind.Amulet => "SilverNecklace",
-                SlotKind.Ammo or SlotKind.Quiver => "ArrowWood",
-                _ => null
+                SlotKind.Helmet => new[] { "HelmetLeather", "HelmetTrollLeather", "HelmetBronze" },
+                SlotKind.Chest => new[] { "ArmorLeatherChest", "ArmorRagsChest", "ArmorBronzeChest" },
+                SlotKind.Legs => new[] { "ArmorLeatherLegs", "ArmorRagsLegs", "ArmorBronzeLegs" },
+                SlotKind.Cape => new[] { "CapeDeerHide", "CapeTrollHide", "CapeWolf" },
+                SlotKind.Belt => new[] { "BeltStrength", "Wishbone", "Demister" },
+                SlotKind.Trinket => new[] { "TrinketBronzeHealth", "TrinketBronzeStamina", "TrinketIronHealth" },
+                SlotKind.Ring => new[] { "Ruby", "Crystal" },
+                SlotKind.Earring => new[] { "AmberPearl", "Amber" },
+                SlotKind.Amulet => new[] { "SilverNecklace", "WolfFang" },
+                SlotKind.Ammo or SlotKind.Quiver => new[] { "ArrowWood", "ArrowFlint", "ArrowBronze" },
+                _ => new string[0]
             };
         }
 
